The new-user dialog trusts the role list it is given completely. A null entry makes the dialog fail while it is being built. A blank entry shows up as an empty, selectable row. If no cashier role is present, that blank row can even be the one preselected, and saving then posts an empty role. A repeated entry appears twice in the drop-down. The drop-down should only ever offer real, distinct role names. Saving should refuse a blank role the same way it refuses a missing one, so the server never gets an empty role.

The constructor copies every string from the roles list straight into the combo box with a single foreach and no checks. It then preselects "收银员" if it finds it, or index 0 otherwise. Save checks only that `_role.SelectedItem` is not null, then casts it to string and posts it. The only safeguard against a bad role is that null check. It catches "nothing selected" but not "something meaningless selected".

This breaks in three ways, all caused by the roles list. A null entry goes to `ComboBox.ObjectCollection.Add`, which rejects null with an ArgumentNullException, so the dialog cannot be built at all. An empty or whitespace-only entry is added as a normal item. It is selectable, and it can be the default: with no "收银员" in the list, index 0 is chosen, and if the list starts with "", the blank row is what the user sees. Save then passes all three checks, because SelectedItem is "", not null, and posts `"role": ""`. An exact repeat just shows twice, which is confusing, but nothing worse. The list probably comes from data the server returns, so these entries are not something I can rule out here.

Take roles ["", "管理员"]. Today the blank row is preselected, and a user who types a valid name and password and presses 保存 sends an empty role. With the fix, "" never reaches the drop-down, "管理员" becomes index 0 and is preselected, and that value is posted. Take roles ["管理员", null, "收银员"]. Today construction throws. With the fix, the drop-down holds two items and "收银员" at index 1 is preselected as before.

I am fixing this where the list is read, not by only tightening Save. A Save-only check would still leave the crash on null and the blank or repeated rows in the UI. Filtering while filling the combo box removes the bad entries before the user sees them. I still tighten Save as well. It reads the selection as a string and refuses it with the existing "请选择角色" message when it is null or whitespace. This keeps Save correct by itself, whatever ends up in the items. The posted value comes from that local string, which is the same object as the selected item.

I deliberately do not trim the role names I keep. The comment in Save says the role is sent exactly as it appeared in the list, and the server may compare role names exactly. So a non-blank entry keeps its original text, and only entries that are entirely blank are dropped. Duplicates are found with a HashSet<string>, whose default comparer is ordinal. Only exact repeats are merged, and the first one is kept, so the original order is preserved. HashSet comes from System.Collections.Generic, which the file already imports. `string.IsNullOrWhiteSpace` needs no new import.

The preselection logic stays as it is: IndexOf("收银员") over the filtered items, falling back to 0. The "empty list leaves nothing selected" comment now needs to say that a list holding only null or blank entries ends up the same way. In that case Count is 0, nothing is selected, and Save refuses with the role message. The constructor's doc comment also needs a sentence saying such entries are skipped. The list itself must still not be null. TabPages passes `_roleNames` unchanged, and any list it rightly passes today yields the same items as before.

Other behaviour stays the same. The validation order is unchanged: username first, then password, then role, stopping at the first failure. The messages and the success and failure handling of the Post call are unchanged. The only observable differences are that bad entries no longer appear and a blank selection is refused.

A test should build the dialog with roles containing null, "", "  " and a repeated "管理员" plus "收银员". It should check that construction succeeds, that the items are exactly the distinct non-blank names in their original order, and that "收银员" is selected. A second case with only blank entries should check that nothing is selected and that Save reports the role error without calling the API.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// The roles list fills the drop-down. It is iterated directly, so it must not be null.
+        /// Null, blank and exactly repeated entries in it are skipped; the rest keep their text
+        /// and order.
         /// </summary>
         public UserEditDialog(ApiClient api, List<string> roles)
         {
@@ -58,11 +60,21 @@
                 Font = UiKit.FontNormal,
                 DropDownStyle = ComboBoxStyle.DropDownList,
             };
-            foreach (var r in roles) _role.Items.Add(r);
+            // A null entry cannot be added to the drop-down, a blank one would be posted as an
+            // empty role, and a repeat would show the same role twice, so all three are skipped.
+            // Kept names are not trimmed: they are sent exactly as they appear in the list.
+            var seen = new HashSet<string>();
+            foreach (var r in roles)
+            {
+                if (string.IsNullOrWhiteSpace(r)) continue;
+                if (!seen.Add(r)) continue;
+                _role.Items.Add(r);
+            }
             if (_role.Items.Count > 0)
             {
                 // "收银员" is preselected when present, and otherwise the first role is. An empty
-                // list leaves nothing selected, so Save refuses.
+                // list, or one holding only null or blank entries, leaves nothing selected, so
+                // Save refuses.
                 int idx = _role.Items.IndexOf("收银员");
                 _role.SelectedIndex = idx >= 0 ? idx : 0;
             }
@@ -88,16 +100,17 @@
             string username = _username.Text.Trim();
             if (username.Length == 0) { UiKit.Error(this, "用户名不能为空", "错误"); return; }
             if (_password.Text.Length < 6) { UiKit.Error(this, "密码至少 6 位", "错误"); return; }
-            if (_role.SelectedItem == null) { UiKit.Error(this, "请选择角色", "错误"); return; }
+            string role = _role.SelectedItem as string;
+            if (string.IsNullOrWhiteSpace(role)) { UiKit.Error(this, "请选择角色", "错误"); return; }
             try
             {
                 // The role is sent as the selected item's string, exactly as it appeared in the
-                // list.
+                // list; a blank selection never gets this far.
                 var res = _api.Post("/api/user", new JObject
                 {
                     ["username"] = username,
                     ["password"] = _password.Text,
-                    ["role"] = (string)_role.SelectedItem,
+                    ["role"] = role,
                 });
                 if (!res.Ok) { UiKit.Error(this, res.Message, "错误"); return; }
                 DialogResult = DialogResult.OK;
